The remove and insert items on the main grid's context menu are wrong in two cell cases. If the menu opens from a cell and the sender is not a GridControl, the method returns at once. The insert-row item is then never offered, although the comment says it is considered wherever the menu opened. Also, when only columns are selected and no remove-column item can be built, the menu offers "remove entire row" instead. That acts on rows the user did not select. The rows-only case has no matching fallback. Cell menus should offer only items that fit the selection and should always reach the insert-row check.

The builder makes up to two remove items before it looks at where the menu opened. One removes the entire row and one the entire column. Each is built only when its parameter delegate exists and returns true and its command is set. After that, a chain on IsOpenFromRowHeader, IsOpenFromColumnHeader and IsOpenFromGridCell decides which of them go into DefaultContextMenu at index 0. A last block then builds the insert-row item the same way and puts it at index 0, so when present it sits above everything else. The comment there says it is checked last "wherever the menu opened".

That comment is not true for the grid-cell branch. The branch casts sender to GridControl, and when the cast gives null it runs `return;`. The return leaves the whole method, not just the branch, so the insert-row block never runs. Take a menu opened from a cell whose sender is some other control, where GetCmdParamForInsertEntireRow returns true and InsertEntireRowCommand is set. Today that menu has no insert-row entry. After the fix it has one at index 0, just as it would from a row header. The remove items cannot be placed without a GridControl, because their placement needs SelectedColumns and SelectedRows. So skipping them is right. Skipping the insert item is not.

The second problem is in the columns-only case: SelectedColumns non-empty and SelectedRows empty. If the column item exists it is inserted. If it is null, an `else if` inserts the row item instead. That is the only fallback in the chain. The rows-only case inserts the row item or nothing and never falls back to the column item. A user who selected whole columns and right-clicked a cell is thinking about columns. A "remove entire row" entry there would act on a row the user never picked. For example, take one selected column where the column delegate returns false and the row delegate returns true. Today the menu gains the remove-row item at the top. After the fix it gains no remove item, and only the insert-row item may still appear. The fallback looks like a slip. I am removing it so the two single-axis cases behave the same way.

There are two ways to fix the early return. One is to invert it into `if (gridControl != null) { ... }` around the existing body, which pushes over thirty lines one level deeper. The other is to move the selection logic into a private static method that takes the grid, the event args and the two remove items, and call it only when the cast works. I prefer the second. It removes the early return completely, so no later addition to the branch can hit the same trap. It also gives the selection rules their own place and a name.

Inside the helper I work out the two selection flags once, with `Count() > 0` on SelectedColumns and SelectedRows. The existing code calls Count() up to six times and writes the empty cases as `<= 0`. A count cannot be negative, so `<= 0` means the same as "not > 0". Using two booleans keeps the four cases easy to read. "Nothing selected" and "both selected" become one condition: the two flags are equal. That is the same pair the current first `if` tests, so those cases keep their behaviour. I keep the `Count()` call rather than switching to `Any()`, so that each collection is queried the same way as before.

For the equal-flags case the order must not change. The row item goes in first and then the column item, both at index 0, so the column item ends up above the row item. The comment that says so moves into the helper unchanged. For rows only, the row item is inserted if present. For columns only, the column item is inserted if present, and nothing else.

The row-header and column-header branches do not change. Neither do the two delegate calls at the top. Both remove delegates still run on every opening, even when the matching command is null or the menu came from a header that ignores that item. The file header states this as intended, and callers may rely on the delegates' side effects. The insert-row block also stays as it is. It simply runs in the one case where it was skipped before.

The helper passes e.DefaultContextMenu.Items.Insert exactly as the method calls it now. It uses only GridControl, MenuItem and the Count() extension, which the file already uses. The event-args type is written fully qualified, like the override's own parameter, so no new import is needed. The method is private and static, so nothing outside the class changes. The public override keeps its signature. The `new MapCompContextMenuBuilder()` construction elsewhere in the program is unaffected.

Two comments need updating. The header comment block should say that a cell menu only gets remove items matching the selection, and only when the sender is a GridControl. Otherwise a reader would expect the old fallback. In the cell branch, a short comment should say that a non-GridControl sender gets no remove items but still reaches the insert-row check. The existing comment at the insert block then becomes true as written, so it can stay.

Edge cases to check start with a null sender: `null as GridControl` is null, so it takes the skip path and still reaches the insert item. That is the desired result. The second is a GridControl with both remove items null: every branch of the helper checks for null before inserting, so nothing is added. The third is columns only with both items available: the column item is inserted and the row item is left out, as before.

Tests should pin down several things. With no selection and both items available, the first two entries are the column item and then the row item. With both rows and columns selected the result is the same. With rows only, just the row item appears. With columns only, just the column item appears. With columns only and a missing column item, no remove item appears. When the insert item is available it must be at index 0 in every one of these cases. It must also be at index 0 when the sender passed in is not a GridControl, and in that case no remove item may appear.

Behaviour callers will notice is limited to two things. Cell menus from a non-GridControl sender now show the insert-row item when the delegate and command allow it. Columns-only selections no longer show a remove-row item as a stand-in for a missing remove-column item. Every other combination produces the same menu as today, in the same order.

@@ -2,7 +2,8 @@
  * Adds remove-row, remove-column and insert-row items to the top of a grid's default context menu.
  * Which items appear depends on where the menu opened and what is selected. Each item is built
  * only when its parameter delegate exists and returns true and its command is set. The delegate
- * runs even when the command is null.
+ * runs even when the command is null. A menu opened from a grid cell only gets the remove items that
+ * match the selection, and only when the sender is a GridControl; the insert-row item is still checked.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.EventArgs;
@@ -60,43 +61,12 @@
 			}
 			else if (e.IsOpenFromGridCell)
 			{
+				// A sender that is not a GridControl gets no remove items, but the insert-row item
+				// below is still considered.
 				GridControl gridControl = sender as GridControl;
-				if (gridControl == null)
+				if (gridControl != null)
 				{
-					return;
-				}
-				// With no selection, or with both rows and columns selected, both items are added,
-				// and the column item ends up above the row item.
-				if ((gridControl.SelectedColumns.Count() <= 0 && gridControl.SelectedRows.Count() <= 0) ||//selected nothing
-					(gridControl.SelectedColumns.Count() > 0 && gridControl.SelectedRows.Count() > 0))//selected something
-				{
-					if (insertEntireRowMenuItem != null)
-					{
-						e.DefaultContextMenu.Items.Insert(0, insertEntireRowMenuItem);
-					}
-					if (insertEntireColumnMenuItem != null)
-					{
-						e.DefaultContextMenu.Items.Insert(0, insertEntireColumnMenuItem);
-					}
-
-				}
-				else if ((gridControl.SelectedColumns.Count() <= 0 && gridControl.SelectedRows.Count() > 0))//selected row
-				{
-					if (insertEntireRowMenuItem != null)
-					{
-						e.DefaultContextMenu.Items.Insert(0, insertEntireRowMenuItem);
-					}
-				}
-				else if ((gridControl.SelectedColumns.Count() > 0 && gridControl.SelectedRows.Count() <= 0))//selected column
-				{
-					if (insertEntireColumnMenuItem != null)
-					{
-						e.DefaultContextMenu.Items.Insert(0, insertEntireColumnMenuItem);
-					}
-					else if (insertEntireRowMenuItem != null)
-					{
-						e.DefaultContextMenu.Items.Insert(0, insertEntireRowMenuItem);
-					}
+					InsertRemoveItemsForGridCell(gridControl, e, insertEntireRowMenuItem, insertEntireColumnMenuItem);
 				}
 			}
 
@@ -116,5 +86,43 @@
 				e.DefaultContextMenu.Items.Insert(0, tmp);
 			}
 		}
+
+		// Adds the remove items for a menu opened from a grid cell, according to what is selected.
+		// Every item goes in at index 0, so whichever is inserted last sits at the top.
+		private static void InsertRemoveItemsForGridCell(GridControl gridControl,
+			BelneLia.TorroRex.GridControls.EventArgs.DefaultContextMenuEventArgs e,
+			MenuItem removeRowItem, MenuItem removeColumnItem)
+		{
+			bool hasSelectedColumns = gridControl.SelectedColumns.Count() > 0;
+			bool hasSelectedRows = gridControl.SelectedRows.Count() > 0;
+
+			// With no selection, or with both rows and columns selected, both items are added,
+			// and the column item ends up above the row item.
+			if (hasSelectedColumns == hasSelectedRows)
+			{
+				if (removeRowItem != null)
+				{
+					e.DefaultContextMenu.Items.Insert(0, removeRowItem);
+				}
+				if (removeColumnItem != null)
+				{
+					e.DefaultContextMenu.Items.Insert(0, removeColumnItem);
+				}
+			}
+			else if (hasSelectedRows)//selected row
+			{
+				if (removeRowItem != null)
+				{
+					e.DefaultContextMenu.Items.Insert(0, removeRowItem);
+				}
+			}
+			else//selected column; a row removal does not fit a column selection
+			{
+				if (removeColumnItem != null)
+				{
+					e.DefaultContextMenu.Items.Insert(0, removeColumnItem);
+				}
+			}
+		}
 	}
 }
